The series-selection dialog works out which series is chosen in two separate places: once when OK is clicked and once when callers read the selected series. The two have to agree, but only a comment says so. Have the dialog determine its selection in one place, and keep storing a series' values separate from reading the drop-down. The stored settings and the series callers receive must stay the same.

The OK handler declares dataValue as null, overwrites it straight away with a cast of the combo's SelectedItem.DataValue, and then copies nine values from it into Settings.Default. The SelectedSeries property performs the very same cast on its own. Its summary says that it reads the same DataValue as the OK handler, so the agreement between the two rests on a remark and not on the code. If someone changes how an item maps to its series, one reader could move while the other stays behind. The main form takes its current race series from SelectedSeries, so it could then work with a different series from the one just written to the settings.

SelectedSeries is the natural single source, because it is already public and already holds the whole expression. I let the handler use it and move the explanation of DataValue there, since that is where the cast lives. Going the other way, with the handler storing a field for the property to return, would change behaviour: the property follows the combo's current selection today, and a field would be empty until OK is clicked. The null initialiser goes too, as its value is never read.

With the lookup gone, what remains in the handler is purely the copying of a series into the settings. I put that in a private static method, SaveToSettings, which takes the RaceSeries as its parameter. Being static, it cannot reach for the combo again, so the split between choosing a series and storing it holds by construction. I keep the nine assignments as plain lines with the same keys in the same order, followed by the same Save call. A loop over key and value pairs would be no shorter and would hide which property feeds which key.

Suppose the selected item carries a series with Name "Alpha" and Database "alpha_db". Under the present lines the handler casts the item, sets CurrentSeries to "Alpha" and DatabaseName to "alpha_db", and saves; SelectedSeries casts the item again and returns the same object. Under the new lines the handler gets that object through SelectedSeries, and SaveToSettings writes the same two values along with the other seven. If SelectedItem is null, both versions throw a NullReferenceException before any setting is touched, because the argument is evaluated before the method is entered.

The property keeps its name, type and visibility, so reading it from the main form compiles and behaves as before. Its summary has to change, since the handler no longer does a read of its own to compare with. A test worth having would select an item other than the first, click OK, and check that all nine settings match the object that SelectedSeries returns, the two web API values included, as a slip in the copying would be easiest to miss there.

@@ -29,19 +29,20 @@
 
         private void bnOk_Click(object sender, EventArgs e)
         {
-            RaceSeries dataValue = null;
-            // DataValue is the RaceSeries object added in the Load handler. DropDownList style
-            // lets the user choose only listed items.
-            dataValue = (RaceSeries) this.comboSeries.SelectedItem.DataValue;
-            Settings.Default["CurrentSeries"] = dataValue.Name;
-            Settings.Default["DatabaseServer"] = dataValue.Server;
-            Settings.Default["DatabaseName"] = dataValue.Database;
-            Settings.Default["DatabaseAzure"] = dataValue.AzureDatabase;
-            Settings.Default["DatabaseTrustedConnection"] = dataValue.TrustedConnection;
-            Settings.Default["DatabaseUser"] = dataValue.User;
-            Settings.Default["DatabasePassword"] = dataValue.Password;
-            Settings.Default["WebApiHostingKey"] = dataValue.WebApiHostingKey;
-            Settings.Default["WebApiUrl"] = dataValue.WebApiUrl;
+            SaveToSettings(this.SelectedSeries);
+        }
+
+        private static void SaveToSettings(RaceSeries series)
+        {
+            Settings.Default["CurrentSeries"] = series.Name;
+            Settings.Default["DatabaseServer"] = series.Server;
+            Settings.Default["DatabaseName"] = series.Database;
+            Settings.Default["DatabaseAzure"] = series.AzureDatabase;
+            Settings.Default["DatabaseTrustedConnection"] = series.TrustedConnection;
+            Settings.Default["DatabaseUser"] = series.User;
+            Settings.Default["DatabasePassword"] = series.Password;
+            Settings.Default["WebApiHostingKey"] = series.WebApiHostingKey;
+            Settings.Default["WebApiUrl"] = series.WebApiUrl;
             Settings.Default.Save();
         }
 
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Reads the same DataValue as the OK handler, so it reflects the combo's current
-        /// selection.
+        /// The series currently selected in the combo; the OK handler saves this same series.
+        /// DataValue is the RaceSeries object added in the Load handler. DropDownList style
+        /// lets the user choose only listed items.
         /// </summary>
         public RaceSeries SelectedSeries =>
             ((RaceSeries)this.comboSeries.SelectedItem.DataValue);
